When units are joined by samples, the join only checks that every unit has the same number of channels. The column names of the result are taken from the first named signal, and the names on the other units are never compared. Two sources with the same features in a different order, or with different features entirely, are stacked without complaint, and the rows end up under the wrong labels.

Users need an opt-in setting that makes a sample join refuse units whose column names disagree. The setting must be saved with the format, and existing configurations must behave exactly as before.

In sample mode, FillDataS loops over the units and validates each one. The first unit fixes the channel count, and any unit with a different count throws. For every non-empty set it takes the whole matrix. The only use it makes of names is to copy ColumnDescriptors from the first NamedSignal it meets into columnNames. Every later NamedSignal is ignored, as the existing comment says. The concatenated matrices are then labelled with those first names. Channel count is therefore the only guard against mixing incompatible data. Equal counts with differing or reordered names pass, and the labels on the output become wrong for every row that came from a later unit.

I want an opt-in boolean, exposed as CheckColumnNames next to JoinMode. When it is on, a later named signal whose descriptors do not match the first ones aborts the join with an InvalidOperationException. That is the same way a channel mismatch already aborts it, and the message follows the same "... unit: " + du.Name pattern. The default is off, so a JoinFormat created in code or loaded from older XML joins exactly as it does today.

Another approach would be to make name checking always on. That would change results for existing setups that rely on the lenient join, such as sources that label the same features differently on purpose, so I keep it optional. I also considered putting the check into Validate next to the channel comparison. But names only exist on the output signals, and Validate never reads OutputBuffer; it only reads Channels and calls unit.Validate(). The names are known at the point where FillDataS picks up columnNames, so the comparison goes there. Validate stays unchanged. The class header notes that this check only happens while data is filled.

For the comparison itself, a small private static helper compares the lengths and then each position with string.Equals. That makes order significant, which is the point: reordered features are precisely the silent misalignment. Signals that are not NamedSignal keep being skipped, as today. A named signal whose ColumnDescriptors is null has nothing to contradict, so it is skipped too. While columnNames is still null, the first named signal seeds it exactly as before, including the odd case where its descriptors are null and a later signal then seeds it. The first unit's own other sets are compared against its first set. That is harmless when a unit labels its sets consistently, and it correctly flags a unit whose sets disagree among themselves.

The setting has to persist, otherwise it is lost on save. ToXml writes a CheckColumnNames element after Mode and before the base XML is enclosed. FromXml looks the element up on the root node and treats a missing element as false. Documents saved before this setting existed therefore still load, and they keep the old behaviour. The existing Mode element and the base data are written and read exactly as now. The comment about element order, the header summary and the comment inside the loop need updating, because they would otherwise describe the old rules.

Here is an example. Unit A outputs a training set with names {"x","y"}, and unit B outputs one with {"y","x"}; both report 2 channels. Under the present code FillDataS accepts both. It concatenates the matrices with Matrix.Concat(false, ...) and labels the result x, y, so B's columns are mislabelled. With the new code and the option off, the result is identical. With it on, handling B's training set throws "Units do not have the same column names. unit: B". If B instead had {"x","y"}, both settings produce the same joined signal.

Feature mode is untouched. FillDataF builds its names from each unit's Info, and concatenating across features does not rely on names lining up.

Tests should pin down several cases. With the option off, units with mismatched names still join and keep the first names. With it on, mismatched order throws and identical names succeed. A ToXml/FromXml round trip keeps the flag in both states, and XML without the new element loads with the flag false. The current usage, a new JoinFormat switched to Samples and then asked to Validate and to judge Acceptable, behaves the same as before. The option defaults to off, and neither Validate nor Acceptable reads it.

@@ -4,7 +4,9 @@
  * sample path from the mode; each path validates every unit, collects one matrix per non-empty
  * set, concatenates them with Matrix.Concat and writes the host's InputBuffer before clearing
  * DataPending. Validate rejects a host reached back through sentinel formats and, in sample mode,
- * units whose channel counts differ. The mode is stored in XML alongside the base class data.
+ * units whose channel counts differ. Sample mode can optionally require matching column names on
+ * every named signal; that check runs while filling data, not in Validate. The mode and the name
+ * check option are stored in XML alongside the base class data.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         /// Defaults to Features, the enum's first value, until set or loaded from XML.
         /// </summary>
         private Mode mode;
+
+        /// <summary>
+        /// When set, sample mode requires every named signal to carry the same column names, in the
+        /// same order, as the first one. Off by default, which keeps names uncompared.
+        /// </summary>
+        private bool checkColumnNames;
         #endregion field
 
         #region Properties
@@ -34,6 +42,12 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        public bool CheckColumnNames
+        {
+            get { return checkColumnNames; }
+            set { checkColumnNames = value; }
         }
         #endregion Properties
 
@@ -136,9 +150,15 @@
                     if (temp[i] != null && temp[i].Rows > 0)
                     {
                         // Column names come from the first NamedSignal met and are reused for
-                        // every set; names on later units are not compared.
-                        if (columnNames == null && temp[i] is NamedSignal)
-                            columnNames = (temp[i] as NamedSignal).ColumnDescriptors;
+                        // every set; later names are compared only when checkColumnNames is set.
+                        if (temp[i] is NamedSignal)
+                        {
+                            string[] names = (temp[i] as NamedSignal).ColumnDescriptors;
+                            if (columnNames == null)
+                                columnNames = names;
+                            else if (checkColumnNames && names != null && !SameNames(columnNames, names))
+                                throw new InvalidOperationException("Units do not have the same column names. unit: " + du.Name);
+                        }
                         // Unlike feature mode, whole matrices are taken without trimming.
                         matrixes[i].Add(temp[i].Data);
                     }
@@ -151,6 +171,16 @@
                     outputs[i] = new NamedSignal(Matrix.Concat(false, matrixes[i].ToArray()), columnNames);
             d.InputBuffer = outputs;
             DataPending = false;
+        }
+
+        private static bool SameNames(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; ++i)
+                if (!string.Equals(a[i], b[i]))
+                    return false;
+            return true;
         }
         #endregion function FillData(DataUnit d)
 
@@ -235,7 +265,8 @@
         {
             XMLProducer xc = new XMLProducer(guid, typeof(JoinFormat), true);
             xc.WriteElementString("Mode", mode.ToString());
-            // The mode element is written before the base XML is enclosed.
+            xc.WriteElementString("CheckColumnNames", checkColumnNames.ToString());
+            // The mode and name check elements are written before the base XML is enclosed.
             xc.EncloseBaseXML(base.ToXml());
             return xc.Close();
         }
@@ -243,9 +274,11 @@
         public override void FromXml(System.Xml.XmlDocument xml)
         {
             // Base data is restored from the enclosed XML first, then the Mode element is read
-            // from the root node.
+            // from the root node. A missing CheckColumnNames element leaves the check off.
             base.FromXml(XMLProducer.ExtractBaseXML(xml));
             mode = XMLProducer.ParseEnum<Mode>(XMLProducer.RootNode(xml)["Mode"].InnerText);
+            System.Xml.XmlElement check = XMLProducer.RootNode(xml)["CheckColumnNames"];
+            checkColumnNames = check != null && bool.Parse(check.InnerText);
         }
         #endregion XML stuff
     }
